Calling Stop on the action scheduler cuts running plans short. An action that is being processed at that moment finishes, but its Then, Fail and Always follow-ups are rejected, so cleanup steps never run and the plan ends halfway. Stop should still refuse new work with the same exception, but everything accepted before it, including calls still waiting for room in the queue, should run to the end with all follow-ups. Hosts also need a way to wait for that: a StopAsync that takes a time limit and reports whether all work finished in time.

Stop calls Writer.Complete() on the action queue straight away. The comment beside that call describes the intent: the reader loop drains what is already queued and then exits. That holds for the actions sitting in the queue, but it overlooks that a plan is a chain. Each action queues its own successors only after it has run, and those successors go through the same writer that Stop has just closed.

The cause is therefore that follow-ups and new work share one entry point. ProcessItem calls the public ScheduleAction for action.Then, for each branch clone, for action.Fail and for action.Always, and ScheduleAction ends in WriteAsync. On a completed channel WriteAsync throws a ChannelClosedException. The catch around ProcessItem logs it as "Error Processing", and nothing more happens for that plan.

Take a plan where action A has a Then action B and an Always action C, with Stop called while A runs. Today A succeeds, the write for B throws, and the exception leaves ProcessItem before it reaches the Always line. Neither B nor C runs. The Always step suffers most, because the comment above it promises that it is queued whatever the outcome.

Calls that wait for room are affected as well. When the bounded queue is full, WriteAsync waits, and completing the writer makes such a waiting write fail. A caller that got in before Stop is thus refused or served depending on how full the queue happens to be. I want the moment of acceptance to decide, not the moment when a slot becomes free.

The scheduler has to know when no accepted work is left, and an empty queue does not tell it that, because a running action may still produce more. So I count pending actions: _pendingActions goes up before an action is written and goes down once ProcessItem is done with it. When Stop has been called and the count is zero, the writer is completed, and the reader loop ends the way it does now.

The order of counting matters. A follow-up is counted while its parent is still counted, because the parent is released only in a finally block after ProcessItem returns. The count therefore cannot touch zero between two steps of one plan. In the example, the count is 1 at Stop, 3 after A has queued B and C if neither has finished yet, and 0 only when A, B and C are all done. Only then is the queue completed.

New work and follow-ups now need different rules. The public ScheduleAction keeps its signature and log line, and throws a ChannelClosedException once _isStopping is set, which is the type callers get from the closed writer today. Follow-ups go through QueueFollowUp, which passes the flag that skips this check. Both end in QueueAction, so the log text and the wait on a full queue stay common to the two.

The check, the count and the completion have to be one atomic step. Otherwise a caller could pass the check, Stop could see a count of zero and complete the writer, and the caller's write would then fail although it was accepted. A small lock around _isStopping and _pendingActions rules that out, and no await happens inside it. An Interlocked counter alone would not be enough, because the flag and the count must be read together.

It follows that a counted action never meets a closed writer. The writer closes only at a count of zero, and after that neither new work nor a follow-up can raise the count, since a follow-up needs a counted parent. For this reason I add no recovery around WriteAsync for a write that fails. The finally block matters all the more: if ProcessItem throws, for instance while it logs to the context, the count must still go down, or the drain would never end.

One alternative is to leave the queue closed and run follow-ups directly inside ProcessItem after Stop. That creates a second way to execute a plan, with recursion, and it still loses the writes that wait for room. Another is to complete the writer after a fixed delay, but any delay is a guess about how long plans take. Counting gives the exact moment.

Stop itself still returns at once, so a host that exits right after it would probably cut the plans off anyway. That is why StopAsync exists: it calls Stop and then waits on Reader.Completion, which finishes when the writer is completed and the queue is empty. With a limit of 30 seconds and one remaining action that takes 5, it returns true after about 5 seconds. If that action takes 60 seconds, it returns false after 30, logs a warning that counts 1 pending action, and leaves the action running.

I do not abort work when the limit passes. The scheduler has no visible means of interrupting an action, and closing the queue at that point would bring back the lost Always steps. The caller gets the answer and decides. The delay is created before Stop is called, so an invalid limit throws while the scheduler is still untouched, and it is cancelled once the drain wins so that no timer lingers.

Some edges stay as they are on purpose. A second Stop throws today, because completing a completed writer throws, and I keep that with the same exception type. If Stop is called when nothing is pending, the writer is completed immediately, as now. An action that awaits StopAsync from inside itself waits for its own end, so it uses up the limit unless its own timeout is shorter; that is a misuse I accept. An action that calls the public ScheduleAction after Stop is still refused, since the scheduler cannot tell it from any other caller.

Tests should pin the chain first: block A, call Stop, release A, and assert that B and C both run and that a ScheduleAction call after Stop throws ChannelClosedException. The same setup with a failing A should reach its Fail action, and a result with two branches should run both clones. Further cases are a caller waiting on a full queue when Stop arrives, StopAsync returning true after a drain and false when the limit is shorter than the action, and a ProcessItem that throws but still lets the drain finish.

@@ -4,7 +4,9 @@
  * dequeued action to its own task. There, ProcessItem runs the action under an optional timeout,
  * logs the outcome, stores the last result in the context and queues the Then, Fail and Always
  * follow-ups. Follow-ups are written back to the same bounded queue, so a full queue makes those
- * writes wait. Stop completes the queue, and the reader loop ends once the queue is drained.
+ * writes wait. Stop refuses new work but lets plans that are already under way queue their
+ * follow-ups. The queue is completed once no accepted action is left, and that ends the reader
+ * loop. StopAsync does the same and also waits, up to a limit, for that moment.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,21 @@
         private readonly ILogger<ActionScheduler> _log;
         private bool _isRunning;
         /// <summary>
+        /// Guards _isStopping and _pendingActions, so that refusing new work, counting an action
+        /// and completing the queue cannot interleave.
+        /// </summary>
+        private readonly object _drainLock = new object();
+        /// <summary>
+        /// Set by Stop and never cleared. From then on only follow-ups of accepted actions are
+        /// queued.
+        /// </summary>
+        private bool _isStopping;
+        /// <summary>
+        /// Number of actions that are accepted but not finished: waiting for room in the queue,
+        /// queued, or being processed.
+        /// </summary>
+        private int _pendingActions;
+        /// <summary>
         /// The channel is bounded to MaxActionQueueDepth. With the channel's default full mode,
         /// WriteAsync waits for space rather than dropping actions.
         /// </summary>
@@ -64,16 +81,64 @@
             StartProcessing();
         }
 
+        /// <summary>
+        /// Refuses new work and returns at once. Actions accepted earlier still run, and so do all
+        /// their follow-ups. A second call throws a ChannelClosedException.
+        /// </summary>
         public void Stop()
         {
             _log.LogInformation("Stopping Action Scheduler");
-            // Completing the writer lets the reader loop drain what is already queued and then
-            // exit. Any ScheduleAction call made after this throws on the write.
-            _actionQueue.Writer.Complete();
+            lock (_drainLock)
+            {
+                if (_isStopping)
+                    throw new ChannelClosedException();
+
+                // The writer stays open while accepted actions are pending, because their
+                // follow-ups still have to be queued. Any ScheduleAction call made after this
+                // throws.
+                _isStopping = true;
+                CompleteQueueIfDrained();
+            }
             _cancelTokenSource.Cancel();
             _isRunning = false;
         }
 
+        /// <summary>
+        /// Does what Stop does, then waits until every accepted action and its follow-ups are
+        /// finished.
+        /// </summary>
+        /// <param name="drainTimeout">How long to wait. Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <returns>
+        /// True if all work finished in time. False if the limit passed first, in which case the
+        /// remaining work keeps running.
+        /// </returns>
+        public async Task<bool> StopAsync(TimeSpan drainTimeout)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                // The delay is created first, so an invalid limit throws before anything stops.
+                var delay = Task.Delay(drainTimeout, delayCancel.Token);
+                Stop();
+
+                // The writer is completed only when no action is pending, so the completion of
+                // the reader also means that no action is still being processed.
+                var drained = _actionQueue.Reader.Completion;
+                if (await Task.WhenAny(drained, delay) == drained)
+                {
+                    delayCancel.Cancel();
+                    return true;
+                }
+            }
+
+            int pending;
+            lock (_drainLock)
+            {
+                pending = _pendingActions;
+            }
+            _log.LogWarning("Action Scheduler still has {0} pending actions after waiting {1}", pending, drainTimeout);
+            return false;
+        }
+
         public async Task ScheduleAction(Guid tenantId, int customerId, int partitionId, IExecutableActionPlan actionPlan, IActionContext context)
         {
             _log.LogInformation("Scheduling action plan {0}", actionPlan.Name);
@@ -84,12 +149,59 @@
 
         /// <summary>
         /// Wraps the action with its context and the customer and partition ids it runs under. The
-        /// await waits while the queue is full.
+        /// await waits while the queue is full. After Stop it throws a ChannelClosedException.
         /// </summary>
         public async Task ScheduleAction(Guid tenantId, int customerId, int partitionId, IExecutableAction action, IActionContext context)
         {
+            await QueueAction(new ActionWrapper(context, action, customerId, partitionId), false);
+        }
+
+        /// <summary>
+        /// Queues an action that follows from the given parent, for the same customer and
+        /// partition. Unlike ScheduleAction, this also works after Stop. It must be called while
+        /// the parent is still being processed.
+        /// </summary>
+        private async Task QueueFollowUp(ActionWrapper parent, IExecutableAction action, IActionContext context)
+        {
+            await QueueAction(new ActionWrapper(context, action, parent.CustomerId, parent.PartitionId), true);
+        }
+
+        private async Task QueueAction(ActionWrapper actionWrapper, bool isFollowUp)
+        {
+            var action = actionWrapper.Action;
             _log.LogInformation("Scheduling action {0} action cost is {1}", action.ActionType, action.Expense);
-            await _actionQueue.Writer.WriteAsync(new ActionWrapper(context, action, customerId, partitionId));
+            lock (_drainLock)
+            {
+                if (_isStopping && !isFollowUp)
+                    throw new ChannelClosedException();
+
+                // Counted before the write, so the queue cannot be completed while this action
+                // waits for room.
+                _pendingActions++;
+            }
+            await _actionQueue.Writer.WriteAsync(actionWrapper);
+        }
+
+        /// <summary>
+        /// Marks one accepted action as finished. Its follow-ups are counted by then.
+        /// </summary>
+        private void FinishAction()
+        {
+            lock (_drainLock)
+            {
+                _pendingActions--;
+                CompleteQueueIfDrained();
+            }
+        }
+
+        /// <summary>
+        /// Ends the reader loop once Stop was called and no work is left. The caller holds
+        /// _drainLock.
+        /// </summary>
+        private void CompleteQueueIfDrained()
+        {
+            if (_isStopping && _pendingActions == 0)
+                _actionQueue.Writer.TryComplete();
         }
 
         private void StartProcessing()
@@ -113,6 +225,11 @@
                         catch (Exception ex)
                         {
                             _log.LogError(ex, "Error Processing");
+                        }
+                        finally
+                        {
+                            // Runs after a failure too, or a stopping scheduler would never drain.
+                            FinishAction();
                         }
                     });
                 }
@@ -223,7 +340,7 @@
                 {
                     if (!result.HasBranches)
                     {
-                        await ScheduleAction(actionWrapper.Context.TenantId, actionWrapper.CustomerId, actionWrapper.PartitionId, action.Then, actionWrapper.Context);
+                        await QueueFollowUp(actionWrapper, action.Then, actionWrapper.Context);
                     }
                     else
                     {
@@ -233,7 +350,7 @@
                         // branch. Each clone is paired with its own context (Item1) and starting
                         // action (Item2), and each pair is queued separately.
                         foreach (var newAction in toSchedule)
-                            await ScheduleAction(actionWrapper.Context.TenantId, actionWrapper.CustomerId, actionWrapper.PartitionId, newAction.Item2, newAction.Item1);
+                            await QueueFollowUp(actionWrapper, newAction.Item2, newAction.Item1);
                     }
                 }
             }
@@ -242,12 +359,12 @@
                 // Fail covers unsuccessful results as well as exceptions and timeouts, since those
                 // also leave an error result.
                 if (action.Fail != null && action.UnderlyingAction.SupportsFail)
-                    await ScheduleAction(actionWrapper.Context.TenantId, actionWrapper.CustomerId, actionWrapper.PartitionId, action.Fail, actionWrapper.Context);
+                    await QueueFollowUp(actionWrapper, action.Fail, actionWrapper.Context);
             }
 
             // Always is queued after the success or failure follow-up, whatever the outcome.
             if (action.Always != null)
-                await ScheduleAction(actionWrapper.Context.TenantId, actionWrapper.CustomerId, actionWrapper.PartitionId, action.Always, actionWrapper.Context);
+                await QueueFollowUp(actionWrapper, action.Always, actionWrapper.Context);
 
         }
         private async Task<ActionResult> ExecuteAction(IExecutableAction action, IActionContext context)
